The rules for the safety option on AX8 and MD8 order codes are spelled out more than once. The two variants of the option repeat the same texts and the same long construction call, although they differ only in whether NoSafety is offered. The search for the 'x' wildcard is also done twice, and the MD8 case carries an extra condition that only restates it. Anyone changing an option has to keep the copies in step by hand. State each rule once, with every order code keeping the options, option order and texts it has today.

The static constructor builds two definitions of the safety option. The full one takes its values from safetyValues. The multi-feedback one takes them from multiFdbkValues, a second dictionary that looks up the NotDefined, STO and SafeMotion texts again and then goes through an identical seven-argument EnumParameterDefinition call. The only real difference between the two is that NoSafety is missing from the second, and only a comment on the field says so; in the constructor itself, a reader has to compare the entries to find out. If someone renames a text key or adds an option in one dictionary and forgets the other, the two variants drift apart silently.

The wildcard has a similar problem on a smaller scale. createParameterDefinition asks whether the code contains 'x', returns an empty array if not, and then searches for the same character again to get its position. The instance constructor also guards the MD8 case with NrOfParameters == 1, which according to its own comment just means that createParameterDefinition found an 'x'. So the same question is asked in three forms, and the last one depends on a parameter count that has nothing obvious to do with a wildcard.

For the definitions, I derive the second set of values from the first by filtering out the NoSafety key, and I move the construction call into one small private helper that takes the values. I considered only extracting the helper and keeping both dictionaries, but that would leave the repeated text lookups, which are the part most likely to diverge. Filtering states the actual rule: the multi-feedback variant is the full one minus NoSafety. The helper keeps the same arguments in the same order, including the two empty strings and the null, so both definitions are built as they are now.

Order deserves care, because the position of a value in the list probably decides its integer value. Today the full list is NotDefined, NoSafety, STO, SafeMotion and the shorter one is NotDefined, STO, SafeMotion. Filtering a freshly filled dictionary and collecting it into another keeps that sequence in practice, so the shorter list comes out the same. Dictionary does not formally promise enumeration order, but the present code already leans on it when it calls Values.ToList(), so I am not adding a new kind of assumption.

In createParameterDefinition I search once and treat a negative index as no wildcard. The four conditions that select the shorter variant go into a named boolean, which makes the final return a plain choice between two definitions. The conditions themselves stay as they are, including the length check that protects the look at the character after the 'x'.

In the instance constructor I drop the parameter count, leaving just the two prefixes. The one internal difference is an MD8 code without 'x': safetyOptionIdx now becomes -1 instead of keeping its default of 0. An AX8 code without 'x' already gets -1, so the rest of the class has to cope with that value today. I still want to confirm that every use of the field tests for greater than zero, since that is what makes the two values equivalent. Codes with neither prefix keep the default, as before.

Some examples. For "AX8108-0x00" the index is 8 and the next character is '0', so the present code returns the full definition with four options, and the new code does too. For "AX8206-0x10" the next character is '1', and both return the three-option variant. "MD8000-0000" has no 'x': both give an empty array, and the stored position goes from 0 to -1, which should have no visible effect.

Nothing changes for callers, who construct the class with just the module model. Tests should pin down the option texts and their order for one code of each variant, including the AX8128, AX85 and MD8 prefixes. They should also cover a code ending directly in 'x', and an MD8 code without a wildcard, whose string form should equal its general order code.

@@ -49,10 +49,8 @@
             : base(createParameterDefinition(mod.GeneralOrderCode), mod)
         {
             var fullOrderCode = mod.GeneralOrderCode;
-            // MD8 codes get a position only with exactly one parameter, that is when
-            // createParameterDefinition found an 'x'; for an AX8 code without 'x', IndexOf gives
-            // -1.
-            if ((fullOrderCode.StartsWith("AX8") || (fullOrderCode.StartsWith("MD8") && NrOfParameters == 1)))
+            // For a code of either family without 'x', IndexOf gives -1, which means no wildcard.
+            if (fullOrderCode.StartsWith("AX8") || fullOrderCode.StartsWith("MD8"))
             {
                 safetyOptionIdx = fullOrderCode.IndexOf('x');
             }
@@ -67,7 +65,7 @@
                {"STO",        CultureHelperBasic.Inst.GetInvariantCulture("STO")},
                {"SafeMotion", CultureHelperBasic.Inst.GetInvariantCulture("SafeMotion")},
             };
-            SafetyAX8xxxOption = new EnumParameterDefinition(SafetyOptionName, CultureHelperBasic.Inst.GetInvariantCulture(SafetyOptionName), safetyValues.Values.ToList(), "", "", null, safetyValues);
+            SafetyAX8xxxOption = createSafetyDefinition(safetyValues);
 
             SafetyAX8xxxOptionChar =
                 new Dictionary2Way<string, char>()
@@ -78,13 +76,20 @@
                    {safetyValues["SafeMotion"], '2'},
                };
 
-            var multiFdbkValues = new Dictionary<string, string>()
-            {
-               {"NotDefined", CultureHelperBasic.Inst.GetInvariantCulture("NotDefined")},
-               {"STO",        CultureHelperBasic.Inst.GetInvariantCulture("STO")},
-               {"SafeMotion", CultureHelperBasic.Inst.GetInvariantCulture("SafeMotion")},
-            };
-            SafetyAX8xxxMultiFdbkOption = new EnumParameterDefinition(SafetyOptionName, CultureHelperBasic.Inst.GetInvariantCulture(SafetyOptionName), multiFdbkValues.Values.ToList(), "", "", null, multiFdbkValues);
+            // The multi-feedback variant offers the same options in the same order, except NoSafety.
+            var multiFdbkValues = safetyValues
+                .Where(option => option.Key != "NoSafety")
+                .ToDictionary(option => option.Key, option => option.Value);
+            SafetyAX8xxxMultiFdbkOption = createSafetyDefinition(multiFdbkValues);
+        }
+
+        /// <summary>
+        /// Builds one variant of the safety option. The variants differ only in the values passed
+        /// in, which map each option's key to its invariant text.
+        /// </summary>
+        private static EnumParameterDefinition createSafetyDefinition(Dictionary<string, string> values)
+        {
+            return new EnumParameterDefinition(SafetyOptionName, CultureHelperBasic.Inst.GetInvariantCulture(SafetyOptionName), values.Values.ToList(), "", "", null, values);
         }
 
 
@@ -96,18 +101,18 @@
         /// </summary>
         private static ParameterDefinition[] createParameterDefinition(string orderCode)
         {
-            if (!orderCode.Contains('x'))
+            int idx = orderCode.IndexOf('x');
+            if (idx < 0)
             {
                 return new ParameterDefinition[0];
             }
 
-            int idx = orderCode.IndexOf('x');
-            if ((orderCode.Length > idx + 1 && orderCode[idx + 1] == '1') || orderCode.StartsWith("AX8128") || orderCode.StartsWith("AX85") || orderCode.StartsWith("MD8"))
-            {
-                return new ParameterDefinition[] { SafetyAX8xxxMultiFdbkOption };
-            }
+            bool isMultiFdbk = (orderCode.Length > idx + 1 && orderCode[idx + 1] == '1')
+                || orderCode.StartsWith("AX8128")
+                || orderCode.StartsWith("AX85")
+                || orderCode.StartsWith("MD8");
 
-            return new ParameterDefinition[] { SafetyAX8xxxOption };
+            return new ParameterDefinition[] { isMultiFdbk ? SafetyAX8xxxMultiFdbkOption : SafetyAX8xxxOption };
         }
 
 
